DatabaseSize_Get and DatabaseSize_GetAsync return an empty string whenever the size procedure yields anything other than text. A numeric size, such as a byte count from the PostgreSQL procedure, is silently lost. Numeric results should come back as readable text, while a null result still gives an empty string.

Both size methods read the first row and take either ordinal 0 (PostgreSQL) or the database_size column (otherwise). They then apply `as string ?? string.Empty`. The comment in the synchronous version says so directly: DBNull and any non-string value become an empty string instead of throwing. The sp_spaceused path probably always returns text, so it is unaffected. The PostgreSQL path calls a procedure whose result type this class does not control, though. If databasesize_get returns a number, for instance a bigint byte count, the caller gets "" and cannot tell that from "no row". That is a real gap in what the method is meant to report.

The code already shows how this file treats missing scalars. Alarms_GetMgiClip checks `r == null || r == DBNull.Value` before converting. I follow the same shape: null and DBNull still map to string.Empty, and any other value goes through Convert.ToString with the invariant culture. I use the invariant culture so the text does not change with the server's locale settings. A string value passes through Convert.ToString unchanged, so the sp_spaceused result stays byte-for-byte what it is today. I do not add a helper method, because the file repeats each body in its sync and async twins rather than sharing code. I write the culture type fully qualified so no new using directive is needed.

The same logic goes into both methods so they keep behaving alike. The synchronous comment that promises "any non-string value" becomes empty is now false, so I rewrite it to describe the new conversion. The signatures stay as they are, so the interface and any callers are untouched. A test should cover three cases on the PostgreSQL path: a long result, a string result and a DBNull result.

Here are example values. If the PostgreSQL procedure yields the bigint 8421376, the current code returns "" and the new code returns "8421376". If sp_spaceused yields "34.44 MB", both versions return "34.44 MB". A DBNull value returns "" in both versions, and when no row comes back the result stays at its initial string.Empty.

@@ -399,10 +399,13 @@
                     using var reader = command.ExecuteReader(CommandBehavior.SingleRow);
                     if (reader.Read())
                     {
-                        // The PostgreSQL result is read by ordinal 0 and the other by column name;
-                        // the as string conversion turns DBNull or any non-string value into an
-                        // empty string rather than throwing.
-                        result = (this.IsPostgreSql() ? reader[0] : reader["database_size"]) as string ?? string.Empty;
+                        // The PostgreSQL result is read by ordinal 0 and the other by column name.
+                        // Null and DBNull give an empty string; any other value, such as a numeric
+                        // size, is converted to text with the invariant culture instead of dropped.
+                        var value = this.IsPostgreSql() ? reader[0] : reader["database_size"];
+                        result = value == null || value == DBNull.Value
+                            ? string.Empty
+                            : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
                     }
                     logger.LogDebug("DatabaseSize_Get " + Environment.NewLine + result);
                     // Also returns an empty string when no row came back, because result starts as
@@ -450,7 +453,10 @@
                     {
                         if (await reader.ReadAsync(ct).ConfigureAwait(false))
                         {
-                            result = (this.IsPostgreSql() ? reader[0] : reader["database_size"]) as string ?? string.Empty;
+                            var value = this.IsPostgreSql() ? reader[0] : reader["database_size"];
+                            result = value == null || value == DBNull.Value
+                                ? string.Empty
+                                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
                         }
                     }
 
